The zone handler spells out simple fallbacks as branches with separate exits or assignments. Offering the zone choices has one return for a missing list and another for a real one, and rejecting a zone assigns the replacement in two places. Make both read as a single result with a fallback, so the rules are easier to check. Choices, replacement values and validation results must stay the same.

Two pieces of this class do the same kind of thing in a longer form than they need. The public GetPossibleValues fetches a string array that may be null, wraps the whole projection to PossibleValue in a null test, and then has a second return that yields an empty sequence. ValidateValue, once it knows the zone is not offered, runs a nested if and else whose arms differ only in what they assign to value. In both cases the rule is "take this, or else that", but the reader has to compare two branches to find it out.

For the choice list, I want the fallback to sit where the array is obtained: a null result becomes an empty sequence of strings, and one projection serves every case. An early return for null would also remove the nesting, but it would keep two exits that both mean a list of choices. Since projecting an empty sequence already gives no choices, the special case has no work left to do. The local becomes IEnumerable<string>, because an empty sequence is not an array, and Select needs nothing more than that.

For the rejected zone, I give the condition a name and make one assignment. I considered ignoring the result of TryGetValue and writing lastValue with a null fallback, which is shorter. That leans on the storage leaving null behind on a miss, which is probably true but is not something this method has to assume. Keeping both halves of the test, found and not null, preserves today's condition exactly. TryGetValue always runs before lastValue is read, so the compiler's definite assignment rule is satisfied, and the conditional has type object because the string side converts to it.

Take a node whose array is null: today the null test fails and the caller gets an empty sequence, and afterwards the projection runs over nothing and the caller still enumerates no items. With "Zone 1" and "Zone 2" in the array, both forms yield two PossibleValue items in that order. In validation, with the same two zones offered, "Zone 3" passed in and "Zone 2" stored, value becomes "Zone 2" and the method returns false, before and after. If the stored entry exists but holds null, both forms fall through to "Zone 1".

The edge worth care is the empty array in ValidateValue. It is not null and contains nothing, so any zone reaching that test is rejected, and with nothing stored FirstOrDefault gives null; that stays so. The null test guarding the rejection must also stay as it is, because there a null array means acceptance, not an empty offer, so the empty fallback belongs only in the choice list. Tests should pin down a null, an empty and a filled array for the choices, and a stored, a stored-null and a missing zone for the replacement. No signature changes, so callers need no adjustment.

@@ -36,16 +36,13 @@
 
         public IEnumerable<PossibleValue> GetPossibleValues(Node node, PropertyDefinition propertyDefinition)
         {
-            string[] possibleValues = GetPossibleValues(node, out IAuxPowerHandler _);
-            if (possibleValues != null)
+            // A null list offers no zones to choose from, the same as an empty one.
+            IEnumerable<string> possibleValues = GetPossibleValues(node, out IAuxPowerHandler _) ?? Enumerable.Empty<string>();
+            return possibleValues.Select(s => new PossibleValue
             {
-                return possibleValues.Select(s => new PossibleValue
-                {
-                    Value = s,
-                    DisplayNameProvider = new DisplayNameProvider(_localizationService, _languageService, s)
-                });
-            }
-            return Enumerable.Empty<PossibleValue>();
+                Value = s,
+                DisplayNameProvider = new DisplayNameProvider(_localizationService, _languageService, s)
+            });
         }
 
         public bool ValidateValue(Node node, PropertyDefinition propertyDefinition, ref object value)
@@ -69,15 +66,9 @@
             if (possibleValues != null && !possibleValues.Contains(zone))
             {
                 //reset Zone to the last stored value or the first possible value
-                if (node.PropertyBag.InternalStorage.TryGetValue(FireModelDefinitions.ZonePredefinedProperty, out object lastValue)
-                    && lastValue != null)
-                {
-                    value = lastValue;
-                }
-                else
-                {
-                    value = possibleValues.FirstOrDefault();
-                }
+                bool hasStoredZone = node.PropertyBag.InternalStorage.TryGetValue(FireModelDefinitions.ZonePredefinedProperty, out object lastValue)
+                    && lastValue != null;
+                value = hasStoredZone ? lastValue : possibleValues.FirstOrDefault();
                 // The replacement value goes back to the caller through the ref parameter
                 // alongside the false result.
                 return false;
